Loading a cost-per-meter record is harder to follow than it should be. The organization label depends on another property having been loaded first, and only a comment quoting a line number protects that order. The organization and class labels each spell out the same "description[code]" pattern, and the class code is read from the row twice. The single-record lookup also buries its few real steps in nested blocks. Please simplify this so the label pattern is defined once and nothing depends on load order. Labels, loaded values and the missing-record exception must stay exactly as they are.

The row-loading method fills the properties from a NullableDataReader, and two of them are composed instead of copied. OrganizationDesc and ClassDesc are both built with string.Format and the pattern "{0}[{1}]", a description followed by its code in brackets. The pattern is written out twice, and a comment on the second use explains that it is the same as the first. If someone adjusts one label, nothing but that comment reminds them of the other.

The two labels also get their code in different ways. The organization label calls ReadProperty(OrganizationProperty), so it only works if that property has already been loaded. The class label goes back to the reader and asks for the Class column again, right after the same column was loaded into ClassProperty. The order dependency is the worse of the two: the comment defends it by pointing at line 196, a reference that any insertion higher up makes wrong. If the lines were swapped, nothing would fail; the label would probably just come out with empty brackets.

I want the code held in a local variable in both cases. Organization is read once, loaded into its property and then handed to the label; Class gets the same treatment. The dependency becomes an ordinary variable that the compiler checks, because using organization before it is declared does not build. The warning about the line number then has no reason to exist. Re-reading the Organization column for the label would also remove the order dependency, but it would copy the class label's double read instead of curing it.

The pattern itself moves into a small private static method, FormatCodedDesc, which takes the description and the code. I prefer that to a shared format constant, because a constant would still leave two string.Format calls that have to agree on argument order. A computed getter for each description would be a larger step: it would need the bare description kept in a property of its own, and it would change what the object holds. The example values in the present comments move to the method's summary, where they describe both labels.

Two rows show that the results hold. With OrganizationDesc "North" and Organization "N1", the present lines load "N1", read it back and format "North[N1]"; the new lines format the same two strings and get "North[N1]". With ClassDesc "Light" and Class "LV", the present lines read "LV" twice and give "Light[LV]", and the new lines read it once and give the same text.

Null values are the edge case to check. string.Format writes a null argument as empty text, so a null class code gives "Light[]" before and after. For the organization there is a subtle difference in route: ReadProperty may hand back an empty string where the reader gave null, depending on how the property system treats null strings. Either one formats to nothing between the brackets, so the label is the same. I keep string.Format inside the method for this reason, and the properties themselves still receive exactly what the reader returns.

The lookup by ID has the same kind of excess. The connection and command usings each open their own block, although the outer one contains nothing but the inner one. Stacking them takes one level of indentation away from the parameter, the reader and the first-row check. Disposal order does not change: reader, then command, then connection. The return after a successful Fetch stays, and so does the DataPortalException thrown after the blocks when no row is read. I leave that throw outside the usings so that the connection is still released before it is raised.

The list class builds its items by passing a reader to the constructor of TLCostPerMeterInfo, so it gets the same labels without any change on its side. A test should pin both labels for ordinary values, for a null code and for a null description, and should check that Organization and Class still hold the bare codes. For the lookup, one case with a matching ID and one with an unknown ID, expecting the exception, would cover the flattened blocks.

@@ -177,20 +177,18 @@
 			// The multi-tenant manager supplies the connection, so the rows returned depend on the
 			// current tenant context.
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+			using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLCostPerMeterGet"))
 			{
-				using (CommandWrapper cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "faster.TLCostPerMeterGet"))
+				cmd.Parameters.Add(ctx.CreateParameter("@p_CostPerMeterID", criteria));
+
+				using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
 				{
-					cmd.Parameters.Add(ctx.CreateParameter("@p_CostPerMeterID", criteria));
-
-					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
+					// Only the first row is used. When no row comes back, control falls
+					// through to the exception below.
+					if (dr.Read())
 					{
-						// Only the first row is used. When no row comes back, control falls
-						// through to the exception below.
-						if (dr.Read())
-						{
-							Fetch(dr);
-							return;
-						}
+						Fetch(dr);
+						return;
 					}
 				}
 			}
@@ -200,6 +198,16 @@
 		}
 
 		/// <summary>
+		/// Builds the label for a coded value: the description followed by its code in brackets,
+		/// with no space before the bracket, such as "North[N1]" or "Light[LV]". A null
+		/// description or code shows as empty text.
+		/// </summary>
+		private static string FormatCodedDesc(string desc, string code)
+		{
+			return string.Format("{0}[{1}]", desc, code);
+		}
+
+		/// <summary>
 		/// Shared by the data portal fetch and the reader constructor used by
 		/// TLCostPerMeterInfoList, so the column names here must match both result sets.
 		/// </summary>
@@ -208,7 +216,8 @@
 			// Value properties
 			LoadProperty(CostPerMeterIDProperty, rdr.GetInt32("CostPerMeterID"));
 			LoadProperty(CostPerMeterDescProperty, rdr.GetString("CostPerMeterDesc"));
-			LoadProperty(OrganizationProperty, rdr.GetString("Organization"));
+			string organization = rdr.GetString("Organization");
+			LoadProperty(OrganizationProperty, organization);
 			LoadProperty(MeterDescProperty, rdr.GetString("MeterDesc"));
 			// The reader columns are FreeMinMeters and MaxMeters; they map to the
 			// FreeMinimumMeters and MaximumMeters properties and stay null when the column is
@@ -217,14 +226,10 @@
 			LoadProperty(MaximumMetersProperty, rdr.GetNullableInt32("MaxMeters"));
 			LoadProperty(CostPerMeterProperty, rdr.GetDecimal("CostPerMeter"));
 			LoadProperty(IsObsoleteProperty, rdr.GetBoolean("IsObsolete"));
-			// Reads Organization back after it is loaded above, so this line must stay after line
-			// 196. For example, description "North" and code "N1" give "North[N1]", with no space
-			// before the bracket.
-			LoadProperty(OrganizationDescProperty, string.Format("{0}[{1}]", rdr.GetString("OrganizationDesc"), ReadProperty(OrganizationProperty)));
-			LoadProperty(ClassProperty, rdr.GetString("Class"));
-			// Same label pattern as the organization: the class description followed by its code
-			// in brackets, such as "Light[LV]".
-			LoadProperty(ClassDescProperty, string.Format("{0}[{1}]", rdr.GetString("ClassDesc"), rdr.GetString("Class")));
+			LoadProperty(OrganizationDescProperty, FormatCodedDesc(rdr.GetString("OrganizationDesc"), organization));
+			string classCode = rdr.GetString("Class");
+			LoadProperty(ClassProperty, classCode);
+			LoadProperty(ClassDescProperty, FormatCodedDesc(rdr.GetString("ClassDesc"), classCode));
 		}
 
 		#endregion
